The material card's refresh logic is longer and harder to follow than it needs to be. It sets the shortage flag through a full if/else on a comparison. It then repeats every display step in two mirrored branches that differ only in colour, visibility and which count label is used, and that block is indented one level too deep. It should read as one set of steps driven by the shortage state, and show exactly what it shows today.

In `UpdateInfo`, the shortage check is `_iItemCount < _iItemNeedCount`. It is written as an if/else that assigns `true` or `false` to `_bSearchButtonEnable`. After that, a second if/else on the flag makes the same four kinds of calls in both arms: the icon colour, the search button's active state, the enabled state of the two count labels, and the count text. The arms differ only in which value each call gets and which label receives the count text. The block also sits one tab deeper than the code around it, so it looks nested inside something it is not. Anyone changing how a shortage is shown has to edit both arms and keep them in step. Nothing in the code forces them to stay consistent.

The flag can take the comparison directly. Each display step can then run once, with the flag choosing its value. The colour becomes a choice between `Color.gray` and `Color.white`. The label toggles become `labelCurrCount.enabled = !flag` and `labelCurrCount_R.enabled = flag`. The button guard becomes a single comparison of `activeSelf` against the flag, which keeps the existing rule that `SetActive` runs only when the state actually changes. I considered setting the count text on both labels, which would be the simplest form. Today, though, only the label being shown gets the text, and the hidden one keeps whatever it had. So I pick the visible label with the same flag and write the text only there. That keeps the observable state identical.

I leave `OnClick_Search` untouched. It still clears `_bSearchButtonEnable` after a successful search, and the next `UpdateInfo` still works the flag out again, so the comment there stays true. The comment above the flag computation stays as it is. The "SetActive is called only when the button's state changes" comment still describes the merged guard, so it stays next to it. Order is unaffected in any way that matters: the text and enabled assignments on a UILabel do not depend on each other. `labelNeedCount` is still written afterwards as before.

Two examples show the behaviour. With 2 owned and 5 needed, the old lines set the flag to true, grey the icon, activate the button if it was inactive, disable `labelCurrCount`, enable `labelCurrCount_R` and set its text to "2". The new lines do the same: the flag is true, the colour is gray, `activeSelf` false differs from true so the button is activated, and the visible label is `labelCurrCount_R` with "2". With 5 owned and 5 needed, both versions give a false flag, a white icon, a deactivated button if it was active, `labelCurrCount` enabled with "5" and `labelCurrCount_R` disabled with its old text left in place. Equal counts are not a shortage in either version because the comparison stays strict.

A test should call `Init` with counts below, equal to and above the need. For each case it should check the icon colour, the button's active state, both labels' enabled state and which label received the count text. It should also call `UpdateInfo` twice in a row to confirm that the button is not toggled again when its state already matches.

@@ -86,38 +86,19 @@
 		scriptItemIconMgr.Init( eEquipSlotType._None, _iItemIndex, null, null );
 
 		// The flag is set here from the counts and cleared after a search.
-		if( _iItemCount < _iItemNeedCount )
-		{
-			_bSearchButtonEnable = true;
-		}
-		else
-		{
-			_bSearchButtonEnable = false;
-		}
+		_bSearchButtonEnable = ( _iItemCount < _iItemNeedCount );
 
-			if( _bSearchButtonEnable )
-			{
-				scriptItemIconMgr.SetItemIconColor( Color.gray );
-				// SetActive is called only when the button's state changes.
-				if( goButtonSearch.activeSelf == false )
-					goButtonSearch.SetActive( true );
-				
-				labelCurrCount.enabled = false;
-				labelCurrCount_R.enabled = true;
-				
-				labelCurrCount_R.text = _iItemCount.ToString();
-			}
-			else
-			{
-				scriptItemIconMgr.SetItemIconColor( Color.white );
-				if( goButtonSearch.activeSelf == true )
-					goButtonSearch.SetActive( false );
-				
-				labelCurrCount.enabled = true;
+		scriptItemIconMgr.SetItemIconColor( _bSearchButtonEnable ? Color.gray : Color.white );
+		// SetActive is called only when the button's state changes.
+		if( goButtonSearch.activeSelf != _bSearchButtonEnable )
+			goButtonSearch.SetActive( _bSearchButtonEnable );
 
-				labelCurrCount.text = _iItemCount.ToString();
-				labelCurrCount_R.enabled = false;
-			}
+		labelCurrCount.enabled = !_bSearchButtonEnable;
+		labelCurrCount_R.enabled = _bSearchButtonEnable;
+
+		// Only the count label being shown receives the current count.
+		UILabel labelVisibleCount = _bSearchButtonEnable ? labelCurrCount_R : labelCurrCount;
+		labelVisibleCount.text = _iItemCount.ToString();
 		
 		labelNeedCount.text = _iItemNeedCount.ToString();
 	}
